The grid's draw filter paints the active appearance in two places, behind the pre-row areas and behind the summary footers, using two identical copies of the same back-colour code. A change to how the active row is shaded must then be made twice. One shared routine should do this painting, and what is drawn must stay the same.

In DrawElement, the AfterDrawBackColor phase has two branches that do the same work. One handles a PreRowAreaUIElement and the other a SummaryFooterUIElement. When the owning row is active, each branch builds a fresh AppearanceData and uses the flags AllRender, BorderColor and ForceApply. It merges activeAppearance into that data, calls drawParams.DrawBackColor over the element's Rect and the InvalidRect, and returns true. The only differences are in control flow. The pre-row branch returns false from an explicit else. The footer branch falls through to the method's final return false. The duplication is the problem: if one copy changes, such as the flags or the rectangle, the other copy will drift and the footer will be shaded differently from the rows above it.

I want a private helper that takes the draw params by ref and does the merge and the paint. Both branches then call it when draw is true and return draw. The helper takes only the draw params. It leaves the "is it active" decision to the callers, because the two callers work out draw differently. One uses row.ParentRow and the other uses Rows.ParentRow. Keeping that decision local makes the helper a pure painting step. Returning draw directly also removes the footer's reliance on falling out of the branch to reach return false.

The results must stay exactly as they are. A pre-row area of a top-level row has no ParentRow, so draw is false. It returns false today through the else, and it returns false with the new code. A footer whose group row is active has draw true. It is painted and returns true in both versions. A footer under an inactive group, or with a null parent row, returns false today by falling through, and returns false from return draw with the new code. The AfterDrawBorders handling is not touched. The explanatory comment about skipping the default back colour stays with the pre-row caller, where it still applies. A test should pin down the return value and the painting for AfterDrawBackColor on both element types, with the owning row active and with it inactive.

The helper needs nothing new. AppearanceData, AppearancePropFlags and UIElementDrawParams are all used here already. Passing drawParams by ref keeps the call on the same struct value the filter receives.

@@ -35,20 +35,13 @@
                 bool draw = row.ParentRow != null && row.ParentRow.IsActiveRow;
                 if (drawPhase == DrawPhase.AfterDrawBackColor)
                 {
+                    // The active appearance replaces the default back colour, so the default
+                    // painting for this phase is skipped.
                     if (draw)
                     {
-                        AppearanceData appearanceData = new AppearanceData();
-                        AppearancePropFlags propertyFlags = AppearancePropFlags.AllRender | AppearancePropFlags.BorderColor | AppearancePropFlags.ForceApply;
-                        this.activeAppearance.MergeData(ref appearanceData, ref propertyFlags);
-                        // The active appearance replaces the default back colour, so the default
-                        // painting for this phase is skipped.
-                        drawParams.DrawBackColor(ref appearanceData, drawParams.Element.Rect, drawParams.InvalidRect, true);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                        this.DrawActiveBackColor(ref drawParams);
+                    }
+                    return draw;
                 }
                 else if (drawPhase == DrawPhase.AfterDrawBorders)
                 {
@@ -108,12 +101,9 @@
                 {
                     if (draw)
                     {
-                        AppearanceData appearanceData = new AppearanceData();
-                        AppearancePropFlags propertyFlags = AppearancePropFlags.AllRender | AppearancePropFlags.BorderColor | AppearancePropFlags.ForceApply;
-                        this.activeAppearance.MergeData(ref appearanceData, ref propertyFlags);
-                        drawParams.DrawBackColor(ref appearanceData, drawParams.Element.Rect, drawParams.InvalidRect, true);
-                        return true;
-                    }
+                        this.DrawActiveBackColor(ref drawParams);
+                    }
+                    return draw;
                 }
                 else if (drawPhase == DrawPhase.AfterDrawBorders)
                 {
@@ -123,6 +113,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Paints the element's back colour with the active appearance. Used for the pre-row areas
+        /// and summary footers that belong to the active row.
+        /// </summary>
+        private void DrawActiveBackColor(ref UIElementDrawParams drawParams)
+        {
+            AppearanceData appearanceData = new AppearanceData();
+            AppearancePropFlags propertyFlags = AppearancePropFlags.AllRender | AppearancePropFlags.BorderColor | AppearancePropFlags.ForceApply;
+            this.activeAppearance.MergeData(ref appearanceData, ref propertyFlags);
+            drawParams.DrawBackColor(ref appearanceData, drawParams.Element.Rect, drawParams.InvalidRect, true);
         }
 
         /// <summary>
